Upgrading a project database from 1.54.24 to 1.54.25 announces three steps, but when the count query finds no records to delete, only two progress notifications are raised. Anyone measuring progress against the announced total sees such an upgrade finish one step short, although nothing went wrong. Please have every successful project conversion report all three steps, including the deletion step when it has nothing to do. The scripts that run, their order, the deletion warning and the conditions for them must stay as they are, and the comments describing the notification count should match.

The conversion has a fixed shape of three steps, and `projectStepCount` is a constant 3. The number of calls to `DatabaseVersionManager.OnConversionStepCompletedInternal` is not fixed, though. PreSync.sql and PostSync.sql are each followed by one call, but the call for the middle step sits inside the `if` that tests the count query, next to Synchronization.sql. When the query returns nothing to delete, the script is rightly skipped, and the notification is skipped along with it. The summary on the constant even admits this by saying that a skipped step leaves two notifications.

Two example inputs make the difference concrete. If `ExecuteInt32Scalar` returns 4, the present code runs all three scripts and notifies three times, which matches the constant. If it returns 0, the present code runs PreSync.sql and PostSync.sql and notifies twice, so a progress display that divides by `projectStepCount` stops at two thirds. With the new lines, 4 still gives three scripts and three notifications, while 0 gives two scripts and three notifications.

I could instead make the total depend on the data, but that does not fit this conversion. The count is only taken after PreSync.sql has run, and that script may well affect what the query finds. A total computed beforehand could therefore be wrong, and `projectStepCount` is a `const` that other code probably reads before the work starts. Keeping the total at 3 and treating a step with nothing to do as completed is simpler, and it leaves the constant's value alone.

The smallest fix would be to move the one notification below the closing brace of the `if`. That works, but the rule that each step reports exactly once would still be spread over three separate pairs of calls, and this is how the middle pair came to be conditional as a whole. I prefer a private helper, `RunProjectStep`, which takes the script file name and a flag saying whether the script is required. It executes the script only when the flag is true and raises the notification in either case. The method then contains three calls to the helper, which is easy to check against the constant.

For the guarded step I need the result of the comparison twice, once for the warning and once for the helper, so I store it in `hasRecordsToDelete`. The query must be executed only once, because a second execution would cost another round trip and could in principle give a different answer. The comparison stays `> 0`, so zero, and any negative value if one ever came back, still means that neither the warning nor the script applies.

Order matters around the deletion warning. It is recorded through `AddMessages` before Synchronization.sql runs, and that has to remain so, because the message should be in the store even if the script then fails. I keep the warning inside the `if` and call the helper directly after it. The helper call also stays inside the `using` block, so the provider's lifetime relative to the middle script does not change, and the existing comment about it being disposed ahead of PostSync.sql remains true.

Failure behaviour should not change either. In the present code an exception from a script leaves the method before the notification that follows it. The helper executes first and notifies second, without any `try` or `finally`, so a failed script is still not reported as completed. Only a step that was deliberately skipped gains a notification. If the count query itself throws, the middle step is not reported, just as today.

The visible difference for listeners is one extra notification when there is nothing to delete. It still has to be checked that no code elsewhere compensates for the missing step, for instance by forcing the progress to its maximum at the end, although an extra call of that sort would probably be harmless. The signature of `PerformProjectConversion1_54_24To1_54_25` stays the same, so whatever invokes it needs no change. Two comments become false and have to be corrected: the file header, which ties each notification to a script, and the summary on `projectStepCount`.

A test should pin down the notification count for both outcomes of the query: three notifications with a count of 0 and three with a positive count. It should also assert that with 0 no deletion warning is stored and Synchronization.sql is not executed, and that with a positive count the warning is stored before that script runs. A further useful case is a script that throws, where the step it belongs to must not be reported.

@@ -1,8 +1,8 @@
 /*
  * Upgrades a project database in up to three scripted steps: PreSync.sql always runs, a count
  * query decides whether Synchronization.sql runs, and PostSync.sql always runs last. When records
- * are found, a localized deletion warning is recorded before the middle script is executed, and
- * each script is followed by one progress notification.
+ * are found, a localized deletion warning is recorded before the middle script is executed. Each of
+ * the three steps gives one progress notification, including the middle one when it is skipped.
  */
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -23,8 +23,9 @@
         internal const string projectResourcePathPrefix_ConvertTo1_54_25 = "Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer.Conversion.UpgradeTo_1_54_25.ProjectUpdateScripts.";
 
         /// <summary>
-        /// Three when the count query finds records; the guarded step is not reported when it is
-        /// skipped, leaving two notifications.
+        /// Number of progress notifications given by one successful project conversion. The guarded
+        /// step is reported even when its script is skipped, so the number does not depend on the
+        /// result of the count query.
         /// </summary>
         internal const int projectStepCount = 3;
 
@@ -34,11 +35,7 @@
 
         internal static void PerformProjectConversion1_54_24To1_54_25(IDBConversionInformation sqlConversionInformation)
         {
-            ExecuteResourceAsScript(
-                                        sqlConversionInformation,
-                                        $"{projectResourcePathPrefix_ConvertTo1_54_25}PreSync.sql"
-                                   );
-            DatabaseVersionManager.OnConversionStepCompletedInternal();
+            RunProjectStep(sqlConversionInformation, "PreSync.sql", true);
             
             Dictionary<string, Object> dicWarnings = new Dictionary<string, Object>();
             // The provider runs SEL_TelneriaELIsToUpdate and is disposed at the end of the using block,
@@ -46,26 +43,37 @@
             using (IDBProvider dBProvider = DataAccessManager.NewProjectProvider("SEL_TelneriaELIsToUpdate"))
             {
                 // Zero means nothing to change, so the warning and the middle script are both
-                // skipped; any positive count triggers both.
-                if (dBProvider.ExecuteInt32Scalar() > 0)
+                // skipped; any positive count triggers both. The step is reported either way.
+                bool hasRecordsToDelete = dBProvider.ExecuteInt32Scalar() > 0;
+                if (hasRecordsToDelete)
                 {
                     dicWarnings.Add("0", BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.Document_BelridorEnergySavingsOverridesWillBeDeletedProjectConversionWarning, null));
                     // Recorded as DeletionWarning, a different message type from the plain Warning
                     // used elsewhere.
                     DatabaseVersionManager.ProjectConversionMessageStore.AddMessages(ConversionMessageType.DeletionWarning, dicWarnings);
-                    //Execute remaining sql only if there are records to delete
-                    ExecuteResourceAsScript(
-                                        sqlConversionInformation,
-                                        $"{projectResourcePathPrefix_ConvertTo1_54_25}Synchronization.sql"
-                                        );
-                    DatabaseVersionManager.OnConversionStepCompletedInternal();
                 }
+                //Execute remaining sql only if there are records to delete
+                RunProjectStep(sqlConversionInformation, "Synchronization.sql", hasRecordsToDelete);
             }
             
-            ExecuteResourceAsScript(
-                                        sqlConversionInformation,
-                                        $"{projectResourcePathPrefix_ConvertTo1_54_25}PostSync.sql"
-                                   );
+            RunProjectStep(sqlConversionInformation, "PostSync.sql", true);
+        }
+
+        /// <summary>
+        /// Runs one step of the project conversion and reports it as completed. A step that is not
+        /// required is reported without executing its script, so that the number of notifications
+        /// always matches <see cref="projectStepCount"/>.
+        /// </summary>
+        private static void RunProjectStep(IDBConversionInformation sqlConversionInformation, string scriptFileName, bool isRequired)
+        {
+            if (isRequired)
+            {
+                ExecuteResourceAsScript(
+                                            sqlConversionInformation,
+                                            $"{projectResourcePathPrefix_ConvertTo1_54_25}{scriptFileName}"
+                                       );
+            }
+            // Not reached when the script throws, so a failed step is never reported as completed.
             DatabaseVersionManager.OnConversionStepCompletedInternal();
         }
 
